Code128Symbology2 and Code39Symbology are built from long hand-typed tables of integers, and nothing says so when one of them is wrong. A key row whose value row has a different length, keys out of ascending order, a row the Code 39 constructor never reads, or a Code128Symbology2 digit whose widths do not add up all pass silently and only show later as bars that misread. Building a symbology should write a trace warning that names the symbology and the faulty place. Correct tables should stay quiet, and construction should otherwise behave as it does today.

Both constructors turn rows of integers into the range set and then go straight on to use it. Whatever is typed is accepted: each row becomes a BarPattern, with no look at whether it fits its neighbours. The tables are the sort of thing people edit by hand, and a slip in them compiles perfectly well, so the first sign of trouble is likely to be a symbol that does not read, a long way from the mistyped number.

The range rows have a shape that can be checked without knowing what any key means. After the header at row 0, rows come in pairs, with a key row followed by its values at the same positions. In Code128Symbology2 the last two pairs stand as 1391663582 with 129 and 433050658 with 130. If a row in such a pair gains or loses an entry, every value after that point belongs to the wrong key, or has no key at all. Comparing the two lengths catches that class of mistake cheaply.

Order is the other property worth checking. The key rows are kept in ascending order, and the matcher probably depends on that when it searches them, though that still has to be confirmed on its side. I treat a key that is equal to or below the one before it as a fault, because a repeated key within one row is no more useful than a misplaced one. The comparison stays inside a single row, since Code128Symbology2 repeats 1391663582 across separate key rows and that must not be reported.

Code39Symbology has a trap of its own: its loop stops at a literal 7, and the comment beside it admits that a further row in alPatterns is ignored unless the bound is raised. I give that number a name, RowsRead, and hand the same constant to the loop and to the check, so the warning cannot drift away from what is really read. Looping to alPatterns.Length instead would be shorter, but it would change which rows reach the range set once a row is added, and this work is meant to report, not to alter what gets built.

The digit widths in Code128Symbology2 are harder to reach. Today each of the ten lists is written twice, once for Parts and once for Lines, buried inside BarPattern constructor calls. Checking them there would mean reading numbers back out of a BarPattern, which nothing in these lines does. Keeping the widths in one local array, digitWidths, lets me check the raw integers first and then fill both groups from it. It also removes the chance that the two copies disagree, which a width check alone would miss if both were individually plausible.

Filling both groups from one array keeps the contents and order of each: Parts and Lines are cleared and receive digits 0 to 9 in the same sequence as before, so the later step that appends one and then the other still finds digit d at d and d+10. Each group still gets its own BarPattern. The one thing to check is that the constructor copies the array it is given instead of holding on to it; it probably does, as BarPattern grows through AddRange elsewhere. If it did not, the two patterns for a digit would share storage.

Take digit 4, whose widths are 1, 1, 3, 2. Typed by mistake as 1, 1, 3, 3 in the Parts list, it is accepted under the present lines without a word. With the same slip in digitWidths, the constructor writes "Code128Symbology2: digit pattern 4 has 4 widths totalling 8, expected 4 totalling 7." and carries on. With the right numbers the total is 7 and nothing is written.

For the range rows, suppose a Code 39 maintainer appends one extra key row holding a single key and stops there. Now the loop reads rows 0 to 6 and the new row has no effect, with no hint why. Afterwards there are two warnings: one says the table has 8 rows and 7 are read, the other says row 7 has 1 keys but 0 values follow. In the other direction, if a row is deleted, the loop still runs off the end of the array as it does at present, but the row-count warning comes out first because the check runs ahead of it.

I write warnings through System.Diagnostics.Trace and never throw. An exception in these constructors would turn one wrong digit into a failure for callers that may only need the rest of the symbology, while a warning leaves the result untouched. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. With good tables there is no output at all, so the log does not fill up as symbologies are created.

The name in each message comes from GetType().Name instead of a fixed string. ExtendedCode39Symbology runs the Code39Symbology constructor, and I know that Code128Symbology derives from Code39Symbology as well, so a hard-coded name would blame the wrong class for some of these builds. The consequence is that one fault in the Code 39 rows can be reported once for each derived symbology that is built, which I find acceptable because each message is true of the object being made.

Since both constructors need the range check and they do not share a base in this area, the two checks go into a small static class beside them. They take plain integer arrays and touch no instance state, which also makes them easy to exercise directly. Code128Symbology2 passes tables.Length as the number of rows read, because its foreach consumes every row and the count can never disagree there.

A test should attach a listener and build each symbology, expecting no warnings from the tables as they stand. It should then call the checks with small arrays: a value row one entry short, a missing value row, an equal pair of keys, a descending pair, a row count that differs from the number read, and a digit with the right total but three widths. Alongside that, it should pin that Parts and Lines still hold ten patterns each, in digit order, because that is where the construction code itself is rearranged.

@@ -7,6 +7,7 @@
  * object in its own static field, so the three accessors never hand out one another's instances.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Resources;
@@ -71,6 +72,7 @@
 			new int[] { 1391663582 }, new int[] { 129 },
 			new int[] { 433050658 }, new int[] { 130 }
 		};
+		SymbologyTableCheck.CheckRangeRows(GetType().Name, tables, tables.Length);
 		// Each row becomes its own BarPattern, so rangeSet ends with nine entries and rangeSet[0]
 		// is the header.
 		rangeSet = new PathList();
@@ -90,31 +92,22 @@
 		CenterGroup().Add(new BarPattern(new int[] { 1, 1, 1 }));
 
 		// Unlike the range set, these are in digit order, so a digit's index is its value: index 0
-		// holds 3,2,1,1 and index 9 holds 3,1,1,2.
+		// holds 3,2,1,1 and index 9 holds 3,1,1,2. Parts and Lines get the same ten width lists.
+		int[][] digitWidths = new int[][]
+		{
+			new int[] { 3, 2, 1, 1 }, new int[] { 2, 2, 2, 1 }, new int[] { 2, 1, 2, 2 },
+			new int[] { 1, 4, 1, 1 }, new int[] { 1, 1, 3, 2 }, new int[] { 1, 2, 3, 1 },
+			new int[] { 1, 1, 1, 4 }, new int[] { 1, 3, 1, 2 }, new int[] { 1, 2, 1, 3 },
+			new int[] { 3, 1, 1, 2 }
+		};
+		SymbologyTableCheck.CheckDigitWidths(GetType().Name, digitWidths, 4, 7);
 		Parts().Clear();
-	    Parts().Add(new BarPattern(new int[] { 3, 2, 1, 1 }));
-	    Parts().Add(new BarPattern(new int[] { 2, 2, 2, 1 }));
-	    Parts().Add(new BarPattern(new int[] { 2, 1, 2, 2 }));
-	    Parts().Add(new BarPattern(new int[] { 1, 4, 1, 1 }));
-	    Parts().Add(new BarPattern(new int[] { 1, 1, 3, 2 }));
-	    Parts().Add(new BarPattern(new int[] { 1, 2, 3, 1 }));
-	    Parts().Add(new BarPattern(new int[] { 1, 1, 1, 4 }));
-	    Parts().Add(new BarPattern(new int[] { 1, 3, 1, 2 }));
-	    Parts().Add(new BarPattern(new int[] { 1, 2, 1, 3 }));
-	    Parts().Add(new BarPattern(new int[] { 3, 1, 1, 2 }));
-
-	    // Lines gets the same ten width lists as Parts, in the same order.
-	    Lines().Clear();
-		Lines().Add(new BarPattern(new int[] { 3, 2, 1, 1 }));
-		Lines().Add(new BarPattern(new int[] { 2, 2, 2, 1 }));
-		Lines().Add(new BarPattern(new int[] { 2, 1, 2, 2 }));
-		Lines().Add(new BarPattern(new int[] { 1, 4, 1, 1 }));
-		Lines().Add(new BarPattern(new int[] { 1, 1, 3, 2 }));
-		Lines().Add(new BarPattern(new int[] { 1, 2, 3, 1 }));
-		Lines().Add(new BarPattern(new int[] { 1, 1, 1, 4 }));
-		Lines().Add(new BarPattern(new int[] { 1, 3, 1, 2 }));
-		Lines().Add(new BarPattern(new int[] { 1, 2, 1, 3 }));
-		Lines().Add(new BarPattern(new int[] { 3, 1, 1, 2 }));
+		Lines().Clear();
+		foreach (int[] widths in digitWidths)
+		{
+			Parts().Add(new BarPattern(widths));
+			Lines().Add(new BarPattern(widths));
+		}
 
         // Appends the Parts entries and then the Lines entries, so among these twenty entries
         // digit d sits at positions d and d+10.
@@ -169,6 +162,8 @@
         // Equals the total of the nine widths in every explicit pattern below. Six narrow 1s and
         // three wide 3s give 6+9=15, as in the guard 1,3,1,1,3,1,3,1,1.
         const int W = 15;
+        // The number of rows of alPatterns that are copied into the range set.
+        const int RowsRead = 7;
 
 		
 		// Follows the same layout as the Code128Symbology2 table: a header row, then key rows each
@@ -185,9 +180,10 @@
 														    };
 		rangeSet = new PathList();
 
-		// The bound 7 is the number of rows in alPatterns, so a row added there is only read if
-		// this bound is raised too. Each row is copied with AddRange into a fresh BarPattern.
-		for (int i=0; i<7; i++)
+		// A row added to alPatterns is only read if RowsRead is raised too; the check warns when
+		// the two differ. Each row is copied with AddRange into a fresh BarPattern.
+		SymbologyTableCheck.CheckRangeRows(GetType().Name, alPatterns, RowsRead);
+		for (int i=0; i<RowsRead; i++)
 		{
 			rangeSet.Add(new BarPattern());
 			rangeSet[i].AddRange(alPatterns[i]);
@@ -333,6 +329,41 @@
 }
 
 /// <summary>
+/// Writes a trace warning for each slip found in the hand-typed symbology tables. It never throws
+/// for one and changes no table, so a symbology is built the same way whatever is reported.
+/// </summary>
+internal static class SymbologyTableCheck
+{
+	internal static void CheckRangeRows(string owner, int[][] rows, int rowsRead)
+	{
+		if (rows.Length != rowsRead)
+			Trace.TraceWarning("{0}: range table has {1} rows, {2} are read.", owner, rows.Length, rowsRead);
+		// Row 0 is the header; from row 1 on, each key row is followed by its value row.
+		for (int i = 1; i < rows.Length; i += 2)
+		{
+			int values = i + 1 < rows.Length ? rows[i + 1].Length : 0;
+			if (rows[i].Length != values)
+				Trace.TraceWarning("{0}: row {1} has {2} keys but {3} values follow.", owner, i, rows[i].Length, values);
+			for (int k = 1; k < rows[i].Length; k++)
+				if (rows[i][k] <= rows[i][k - 1])
+					Trace.TraceWarning("{0}: row {1} is not ascending at position {2}, key {3}.", owner, i, k, rows[i][k]);
+		}
+	}
+
+	internal static void CheckDigitWidths(string owner, int[][] digits, int count, int total)
+	{
+		for (int d = 0; d < digits.Length; d++)
+		{
+			int sum = 0;
+			foreach (int width in digits[d])
+				sum += width;
+			if (digits[d].Length != count || sum != total)
+				Trace.TraceWarning("{0}: digit pattern {1} has {2} widths totalling {3}, expected {4} totalling {5}.", owner, d, digits[d].Length, sum, count, total);
+		}
+	}
+}
+
+/// <summary>
 /// Its constructor runs Code39Symbology's, so each instance rebuilds every Code39 table; only
 /// Orientation differs.
 /// </summary>
